The HUD's buttons carry no words. Menu, Back, Forward, Map, Favorite, Help, Search and Close in the upper bar are all built the same way, told apart only by position, and so are the quit confirmation, the search window's search and clear buttons, and the edit and remove buttons of a favourites row. Someone opening the example has to guess what each does.

Each of these should show a short readable label that moves and hides with its button. Touch areas, positions and button behaviour must stay as they are, and buttons without a label must look as they do today.

HudButton makes a touchable quad, puts it at a position, sizes its box collider and adds a SolnonexButtonBase. Its name argument only names the object, so "Menu" or "Back" never reaches the screen. The eight upper bar buttons differ in nothing but that name and their x, from -420 to 420 in steps of 120. Unless the HUD components dress them at run time, which I still have to check, a user has no way to tell them apart.

The smallest change that fits is an optional caption on HudButton itself. The helper already knows the touch area, so it can place the text relative to it, and every call that leaves the caption out keeps its present result. Writing a HudText call beside each button would repeat the same offset a dozen times and invite drift. The optional argument goes last, after size, so existing positional calls still compile, and the captioned ones name it.

Using the object name as the caption for every button is tempting but wrong. The row's Blocker is also made by HudButton, and it is a 700x80 touch area that must not print "Blocker" across a favourite. Names also do not always read well: the quit confirmation is called Confirm, where "Quit" says what happens, and Favorite opens a list, so "Favorites" reads better. An explicit string keeps object names free for code that may look them up.

The caption is a child of the button. It therefore follows the button when the bar slides, goes inactive with it, and in the case of the quit confirmation is squeezed to zero width along with its holder until Close is pressed. HudText gives a text mesh with its own material and no collider, so the box that catches touches remains the only one. I put it at z -1 relative to the button, the same step forward that the row texts take from their row.

For the horizontal position I follow the row texts, which sit at x -330 in a 700-wide row, a little inside the left edge. The caption starts a fixed inset of 6 units from the left edge of the touch area. With the inset named next to HudBarHeight, it can be tuned in one place. The collider size and the caption both need the resolved size, so I work that out once; an unsized button still gets 80x80 and a sized one still gets its own width and height, both with depth 1.

Take Menu, at x -420 in the bar. Under the present lines it is a quad with an 80x80x1 collider and no child. Under the new ones the collider is the same, and it gains a child named Caption at local x 6 - 40 = -34, which is -454 in the bar, reading "Menu". Blocker passes a size of 700x80 and no caption, so before and after it is a quad with a 700x80x1 collider and nothing beneath it.

The remove button deserves a thought. Its collider starts disabled, and the row component probably enables it once Edit is pressed. Its caption shows whenever its object does, so "Remove" may be readable before it can be pressed. I accept that, because the quad is already there in that state and gating the text belongs to the row's behaviour rather than to the builder. What still has to be checked is whether any component fades the button through its own renderer only, since the caption has a separate material, and whether the default text size keeps "Favorites" inside 80 units.

A test should build the HUD and pin down that Menu has a Caption child reading "Menu" at local x -34, that the confirmation reads "Quit", that Blocker has no child, and that the collider sizes are still 80x80x1 and 700x80x1. Program.cs still calls BuildHud with just the camera object, so nothing changes for it.

@@ -7,6 +7,9 @@
     /// <summary>Height of the upper and lower bar (their backgrounds' scale): each waits just out of
     /// sight above or below the page and slides in by this much when shown.</summary>
     const float HudBarHeight = 100f;
+
+    /// <summary>How far inside the left edge of a button's touch area its caption starts.</summary>
+    const float HudCaptionInset = 6f;
 
     /// <summary>
     /// RuntimeScene's SystemActions (TriggerBehaviour finds it for the "[SYSTEM] " actions) and the
@@ -55,19 +58,19 @@
         HUDUpperBar bar = Add<HUDUpperBar>(barObject);
         bar.barBackground = HudQuad("BarBackground", barObject, Vector3.zero, new Vector3(1024f, HudBarHeight, 1f), false).GetComponent<MeshRenderer>();
         bar.locationText = HudText("Location", barObject, new Vector3(0f, -30f, -1f));
-        bar.btMenu = HudButton("Menu", barObject, new Vector3(-420f, 10f, -1f));
-        bar.btBack = HudButton("Back", barObject, new Vector3(-300f, 10f, -1f));
-        bar.btForward = HudButton("Forward", barObject, new Vector3(-180f, 10f, -1f));
-        bar.btMap = HudButton("Map", barObject, new Vector3(-60f, 10f, -1f));
-        bar.btFavorite = HudButton("Favorite", barObject, new Vector3(60f, 10f, -1f));
-        bar.btHelp = HudButton("Help", barObject, new Vector3(180f, 10f, -1f));
-        bar.btSearch = HudButton("Search", barObject, new Vector3(300f, 10f, -1f));
-        bar.btClose = HudButton("Close", barObject, new Vector3(420f, 10f, -1f));
+        bar.btMenu = HudButton("Menu", barObject, new Vector3(-420f, 10f, -1f), caption: "Menu");
+        bar.btBack = HudButton("Back", barObject, new Vector3(-300f, 10f, -1f), caption: "Back");
+        bar.btForward = HudButton("Forward", barObject, new Vector3(-180f, 10f, -1f), caption: "Forward");
+        bar.btMap = HudButton("Map", barObject, new Vector3(-60f, 10f, -1f), caption: "Map");
+        bar.btFavorite = HudButton("Favorite", barObject, new Vector3(60f, 10f, -1f), caption: "Favorites");
+        bar.btHelp = HudButton("Help", barObject, new Vector3(180f, 10f, -1f), caption: "Help");
+        bar.btSearch = HudButton("Search", barObject, new Vector3(300f, 10f, -1f), caption: "Search");
+        bar.btClose = HudButton("Close", barObject, new Vector3(420f, 10f, -1f), caption: "Close");
         // The quit confirmation: its holder is scaled to zero width until Close is pressed.
         GameObject confirm = new GameObject("CloseDialog");
         confirm.transform.SetParent(barObject.transform, false);
         confirm.transform.localPosition = new Vector3(300f, -100f, -1f);
-        bar.closeDialog = HudButton("Confirm", confirm, Vector3.zero);
+        bar.closeDialog = HudButton("Confirm", confirm, Vector3.zero, caption: "Quit");
         bar.closeDialog.GetComponent<Collider>().enabled = false;
     }
 
@@ -124,8 +127,8 @@
         search.textQuery = HudText("QueryText", window, new Vector3(-300f, 300f, -2f));
         search.carriage = HudQuad("Carriage", window, new Vector3(-300f, 300f, -2f), new Vector3(4f, 40f, 1f), false).transform;
         search.carriage.gameObject.SetActive(false);
-        search.buttonSearch = HudButton("SearchButton", window, new Vector3(250f, 300f, -1f));
-        search.buttonClear = HudButton("ClearButton", window, new Vector3(350f, 300f, -1f));
+        search.buttonSearch = HudButton("SearchButton", window, new Vector3(250f, 300f, -1f), caption: "Search");
+        search.buttonClear = HudButton("ClearButton", window, new Vector3(350f, 300f, -1f), caption: "Clear");
         search.textResultTitle = HudText("ResultTitle", window, new Vector3(-300f, 220f, -1f));
         search.textResultNum = HudText("ResultNum", window, new Vector3(300f, 220f, -1f));
         search.resultsContainer = HudList(window);
@@ -150,8 +153,8 @@
         item.background = HudQuad("Highlight", row, new Vector3(0f, 0f, 0.5f), new Vector3(700f, 80f, 1f), false);
         item.titleMesh = HudText("Title", row, new Vector3(-330f, 20f, -1f));
         item.descriptionMesh = HudText("Description", row, new Vector3(-330f, -20f, -1f));
-        item.editButton = HudButton("Edit", row, new Vector3(300f, 0f, -1f));
-        item.removeButton = HudButton("Remove", row, new Vector3(220f, 0f, -1f));
+        item.editButton = HudButton("Edit", row, new Vector3(300f, 0f, -1f), caption: "Edit");
+        item.removeButton = HudButton("Remove", row, new Vector3(220f, 0f, -1f), caption: "Remove");
         item.removeButton.GetComponent<Collider>().enabled = false;
         item.blocker = HudButton("Blocker", row, new Vector3(0f, 0f, -0.5f), new Vector2(700f, 80f));
         item.blocker.GetComponent<Collider>().enabled = false;
@@ -207,12 +210,20 @@
         return go;
     }
 
-    /// <summary>A touchable quad with a SolnonexButtonBase (80x80 unless sized).</summary>
-    static SolnonexButtonBase HudButton(string name, GameObject parent, Vector3 position, Vector2? size = null)
+    /// <summary>A touchable quad with a SolnonexButtonBase (80x80 unless sized). Its caption, when
+    /// given, is a child text in front of the quad, starting just inside the left edge of the touch
+    /// area; it has no collider, so touches still go to the button.</summary>
+    static SolnonexButtonBase HudButton(string name, GameObject parent, Vector3 position, Vector2? size = null, string caption = null)
     {
         GameObject go = Quad(name, parent, true);
         go.transform.localPosition = position;
-        go.GetComponent<BoxCollider>().size = size.HasValue ? new Vector3(size.Value.x, size.Value.y, 1f) : new Vector3(80f, 80f, 1f);
+        Vector2 touchArea = size ?? new Vector2(80f, 80f);
+        go.GetComponent<BoxCollider>().size = new Vector3(touchArea.x, touchArea.y, 1f);
+        if (caption != null)
+        {
+            TextMesh text = HudText("Caption", go, new Vector3(HudCaptionInset - touchArea.x * 0.5f, 0f, -1f));
+            text.text = caption;
+        }
         return Add<SolnonexButtonBase>(go);
     }
 
